A lane's frustration percentage trails the real queue. The text shows the value from the previous frame. With eight or more cars the value goes past 100 (117 for eight) and only gets clamped on a later frame, so it keeps flipping between 117 and 100. The value anything reads and the text on screen should both match the current car count in the same frame, and never go above 100.

For a car lane with more than one car, Update works out fMValue as 16 per car beyond the first, plus one per car beyond the third. The work is split across frames. When fMValue is at most 100, the code first writes the old fMValue into frusTexts and only then recomputes it. When fMValue is above 100, it sets it to 100 and does not recompute at all. So the label always shows the value from one frame earlier. Whenever the computed value is over 100, the stored value switches every frame between the raw figure and 100.

Take eight cars and a lane that starts at 0. On frame one the text reads "0%" and fMValue becomes 16·7 + 5 = 117. On frame two fMValue drops to 100 and the text still reads "0%". On frame three the text finally reads "100%" and fMValue goes back to 117, and the two values keep swapping from then on. Anything reading FMValue, such as GameManager's checks or a rule test that sets carOnlanes and runs Update, sees 117 on half the frames. The lag shows on the way down too. If a lane at 117 drops to three cars, the next frame only clamps to 100, the frame after shows "100%", and "32%" appears only a frame later. Cars leave through MakeSignalSmooth lowering carOnlanes, so these drops happen during normal play.

The fix is to do everything in one pass. I compute the formula from carOnlanes, cap it at 100, and then write that same value into the text. I considered keeping the two branches and only moving the text assignment below the recompute. That still lets the stored value go above 100 for a frame and still skips the recompute on the frames that clamp. Clamping inside the FMValue setter would change what outside code gets when it assigns the property, and the problem lives here in the per-frame computation anyway. So the branch on the old fMValue goes away completely. The new value no longer depends on the previous one, only on carOnlanes.

For two to seven cars the formula gives the same numbers as before: 16, 32, 49, 66, 83 and 100. Only the timing changes, because the text now matches within the same frame. For eight cars or more the stored value stays at 100 instead of swapping. The one-car branch, the power-up branch that forces "0%", the audio handling and the sprite selection are unchanged. The comment above the block says the text shows the previous frame's value and that clamping happens later. That comment becomes false and has to be rewritten to describe the capped value and the same-frame text.

A test should set carOnlanes to 8, run Update once, and expect FMValue to be 100 and the text to be "100%". It should also set five cars and expect 66 and "66%" after one frame. A third case should drop from eight cars to three and expect 32 and "32%" on the very next Update.

@@ -112,26 +112,21 @@
                     if (carOnlanes > 1)
                     {
                         // Frustration is 16 per car beyond the first, plus one per car beyond the
-                        // third. So 3 cars give 32, 5 give 64 + 2 = 66, and 7 give 96 + 4 = 100.
-                        // The text shows the previous frame's value, and anything above 100 is
-                        // clamped on a later frame.
-                        if (fMValue <= 100)
+                        // third, capped at 100. So 3 cars give 32, 5 give 64 + 2 = 66, and 7 or
+                        // more give 100. The text always shows the value computed this frame.
+                        if (carOnlanes > 3)
                         {
-                            frusTexts.text = fMValue.ToString() + "%";
-                            if (carOnlanes > 3)
-                            {
-                                fMValue = ((int)(deltaFMValue) * (carOnlanes - 1)) + (carOnlanes - 3);
-                            }
-                            else
-                            {
-                                fMValue = ((int)(deltaFMValue) * (carOnlanes - 1));
-                            }
-
+                            fMValue = ((int)(deltaFMValue) * (carOnlanes - 1)) + (carOnlanes - 3);
                         }
-                        else if (fMValue > 100)
+                        else
+                        {
+                            fMValue = ((int)(deltaFMValue) * (carOnlanes - 1));
+                        }
+                        if (fMValue > 100)
                         {
                             fMValue = 100;
                         }
+                        frusTexts.text = fMValue.ToString() + "%";
                     }
                     else
                     {
